The remembered selection string in the simple list grid drifts away from what callers asked for. In CheckBox mode, assigning SelectedList writes the check cells, and those writes overwrite the remembered string with only the rows that matched. Values for rows that are not loaded yet are then never applied. In a read-only grid, assigning a new list leaves the previous boxes ticked, and assigning an empty list changes nothing. ClearSelectedList leaves the old string stored, so the next row change restores it. Assignments and clears should hold until the next user edit.

The grid keeps two records of a selection. The live one is _SelectedRowCache, plus the check cells in CheckBox mode. The remembered one is _TempSelectedList. The SelectedList setter stores the incoming string in _TempSelectedList and then calls SetSelectedList. gridView_RowCountChanged calls SetSelectedList(_TempSelectedList) again, so rows that arrive later still pick up the selection. That only works if _TempSelectedList keeps holding what the caller asked for, and in several paths it does not.

The first path is the CheckBox assignment. SetSelectedList matches tokens, then calls ClearSelectedList, which calls SetRowCellValue(rowHandle, gridColumn, false) on every row. It then calls SetRowCellValue(..., true) for each matched handle. Every one of those writes raises CellValueChanged. gridView_CellValueChanged only skips while _IsRowCountChanging is set, and that flag is raised by the row count handler, not by the setter. So during a plain assignment each write sets _TempSelectedList to the getter's current result. That result is a half-built list while the clear and tick run, and the list of matched rows once they finish. Take rows with ids 9 and 4 at handles 0 and 1, and assign "5,9". The clear writes false twice and _TempSelectedList becomes empty. Ticking handle 0 sets it to "9". When the row with id 5 arrives later, the row count handler applies "9" and row 5 stays unchecked. The "5" token is gone for good. If nothing matches, the clear alone turns the stored string into an empty one.

I will add a second flag, _IsApplyingSelectedList, set only around the setter's call to SetSelectedList in a try/finally. gridView_CellValueChanged will then skip while either flag is set. Wrapping the call in the setter is smaller and easier to follow than re-indenting the whole SetSelectedList body. The row count path already has _IsRowCountChanging, which guards the same handler. I am not reusing _IsRowCountChanging for the setter because it also makes the clear skip RefreshData. An assignment from outside still needs that repaint so RowStyle shows the new cache. Once the setter returns, user edits to the checkbox still go through CellValueChanged and update the stored string, as the existing comment there intends. With the new flag, the "5,9" example keeps "5,9" stored, and both rows end up checked when row 5 appears.

The second problem is the read-only case. ClearSelectedList does nothing when IsReadOnly is true, but SetSelectedList still ticks the matched cells and still replaces the cache. The existing comment even admits that the cache is replaced "even when ClearSelectedList did nothing". In a read-only CheckBox grid with rows 9, 5 and 4, assigning "9" and then "5" leaves 9 ticked and ticks 5. The cache holds only row 5, so the colours show only 5. The getter walks handles from 0 and returns "9,5". Assigning an empty string to a read-only grid goes to the else branch, which only calls ClearSelectedList, so nothing changes at all. Read-only is meant to stop the user changing the selection. A programmatic assignment that half applies is a bug, not protection.

To fix it I will move the clearing body into a private ClearSelection that ignores the read-only state. It still empties the cache, and in CheckBox mode it still writes false into the check cell of rows 0 to RowCount-1. It still skips RefreshData while _IsRowCountChanging is set. SetSelectedList will call ClearSelection in both branches, so a new list fully replaces the old one in any grid. With the fix, the read-only example leaves only row 5 ticked, and the getter returns "5".

The third problem is the public ClearSelectedList, which the list control calls directly. In MultiSelect mode it empties the cache but leaves _TempSelectedList alone. The next row count change runs SetSelectedList with the old string and the selection comes back. In CheckBox mode the clearing writes happen to blank the stored string through CellValueChanged, but only when there are rows to write. With zero rows the old string survives there too. The public method will keep its read-only guard, call ClearSelection, and then set _TempSelectedList to an empty string. A caller who clears then gets a clear that lasts through reloads. This is the one change a caller will notice beyond the bug fixes: after ClearSelectedList, a later row count change no longer brings back the earlier list. When read-only, ClearSelectedList still does nothing, as its comment says.

Splitting the method forces one more change. ClickMethodForMultiSelect calls ClearSelectedList twice, once before filling a Shift range and once before a plain single selection. If those calls reached the new public method, every click would also wipe the stored string. I will point both at ClearSelection. The click path already runs only when not read-only, because MouseUp and FocusedRowChanged both check IsReadOnly first, so dropping the guard there changes nothing. The clicks keep exactly the behaviour they have today.

I considered having MultiSelect clicks also write the recomputed list into _TempSelectedList, so a reload keeps the user's clicks. FocusedRowChanged also runs ClickMethodForMultiSelect, and focus probably moves to row 0 when data first loads. Storing the list there could swap an assigned list for a single row before the rows it names arrive. That needs its own study of the event order, so I am leaving it out.

I also considered guarding only the clearing writes inside SetSelectedList and letting the ticking writes update the stored string. That would still drop tokens for rows not yet loaded. The string the caller assigned is the only record of those tokens, so it has to survive the whole apply.

Some comments become false and need mending. The doc on _IsRowCountChanging names ClearSelectedList as the method that skips its refresh, and that is now ClearSelection. The comment on the SelectedList setter should say that the cell writes made while matching leave the stored string alone. The comment in SetSelectedList about the cache being replaced while ClearSelectedList did nothing no longer holds and should say the old selection is cleared even in a read-only grid. The ClearSelectedList summary needs to say it forgets the stored list, and ClearSelection gets its own summary.

For edge cases: if SelectedFieldName is empty in CheckBox mode, ClearSelection skips the cell loop, as the old body did, so only the cache changes. If the setter throws partway, for example because a row is not a DataRowView, the finally still lowers _IsApplyingSelectedList, so later user edits are tracked again. The two flags never conflict. The row count path never sets _IsApplyingSelectedList, and the setter never sets _IsRowCountChanging, so RefreshData still runs after an assignment and still does not run during a row count change. A null assignment stores null and clears, as an empty one does.

A test should bind a CheckBox view to a DataTable with ids 9 and 4 and assign "5,9". It should then add a row with id 5 and check that SelectedList contains both 5 and 9. A second test should make the host control read-only and assign "9" then "5", then assert that only 5 is checked and that the getter returns "5". It should also assign "" and assert that nothing stays checked. A third test, in MultiSelect mode, should assign "9", call ClearSelectedList, add a row, and assert that SelectedList stays empty. A last test should click one row, then Shift-click another, and check that the selection matches what it gives today, so the click path is shown to be unchanged.

@@ -64,11 +64,17 @@
 		private Color _BorderColor = SystemColors.WindowFrame;
 		private string _SelectedFieldName;
 		/// <summary>
-		/// True only while gridView_RowCountChanged runs, so ClearSelectedList skips its refresh
+		/// True only while gridView_RowCountChanged runs, so ClearSelection skips its refresh
 		/// and gridView_CellValueChanged does not overwrite _TempSelectedList with a half-built
 		/// list.
 		/// </summary>
 		private bool _IsRowCountChanging;
+		/// <summary>
+		/// True only while the SelectedList setter applies a new list, so the cell writes made by
+		/// the clear and the ticking do not overwrite _TempSelectedList with the rows that
+		/// happened to match.
+		/// </summary>
+		private bool _IsApplyingSelectedList;
 		/// <summary>
 		/// Set from the modifiers of any key-down and cleared by any key-up;
 		/// ClickMethodForMultiSelect reads them to choose toggle, range or single selection.
@@ -188,9 +194,20 @@
 			{
 				// The string is stored before it is matched, so a value assigned while the grid
 				// has no rows is not lost. Matching against zero rows only clears the selection,
-				// and the next row count change applies the stored string again.
+				// and the next row count change applies the stored string again. The cell writes
+				// made while matching leave the stored string as assigned, so tokens for rows
+				// not loaded yet are kept.
 				_TempSelectedList = value;
-				SetSelectedList(value);
+				_IsApplyingSelectedList = true;
+
+				try
+				{
+					SetSelectedList(value);
+				}
+				finally
+				{
+					_IsApplyingSelectedList = false;
+				}
 			}
 		}
 
@@ -341,38 +358,49 @@
 		}
 
 		/// <summary>
-		/// Does nothing when read-only. Otherwise it empties the cache, and in CheckBox mode it
-		/// also writes false into the check cell of every row from 0 to RowCount-1.
+		/// Does nothing when read-only. Otherwise it empties the selection as ClearSelection does
+		/// and forgets the stored list, so the next row count change does not bring it back.
 		/// </summary>
 		public void ClearSelectedList()
 		{
 			if (!IsReadOnly)
 			{
-				if (this.SelectionDisplayMode == SELRIVAN.Commons.BrilaNor.Windows.Grid.SELRIVANSimpleListGridView.SelectionDisplayModeEnum.MultiSelect)
-				{
-					_SelectedRowCache.Clear();
-				}
-				else
-				{
-					_SelectedRowCache.Clear();
-
-					if (this.SelectionDisplayMode == SELRIVAN.Commons.BrilaNor.Windows.Grid.SELRIVANSimpleListGridView.SelectionDisplayModeEnum.CheckBox && !string.IsNullOrEmpty(this.SelectedFieldName))
-					{
-						GridColumn gridColumn = this.Columns[this.SelectedFieldName];
-
-						for (int rowHandle = 0; rowHandle < this.RowCount; rowHandle++)
-						{
-							this.SetRowCellValue(rowHandle, gridColumn, false);
-						}
-					}
-				}
-
-				// The refresh repaints rows so RowStyle sees the emptied cache; it is skipped
-				// while the row count is changing.
-				if (this != null && !_IsRowCountChanging)
-				{
-					this.RefreshData();
-				}
+				ClearSelection();
+				_TempSelectedList = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empties the cache, and in CheckBox mode also writes false into the check cell of every
+		/// row from 0 to RowCount-1. Unlike ClearSelectedList it ignores the read-only state and
+		/// keeps the stored list, so an assigned SelectedList can replace the old selection.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (this.SelectionDisplayMode == SELRIVAN.Commons.BrilaNor.Windows.Grid.SELRIVANSimpleListGridView.SelectionDisplayModeEnum.MultiSelect)
+			{
+				_SelectedRowCache.Clear();
+			}
+			else
+			{
+				_SelectedRowCache.Clear();
+
+				if (this.SelectionDisplayMode == SELRIVAN.Commons.BrilaNor.Windows.Grid.SELRIVANSimpleListGridView.SelectionDisplayModeEnum.CheckBox && !string.IsNullOrEmpty(this.SelectedFieldName))
+				{
+					GridColumn gridColumn = this.Columns[this.SelectedFieldName];
+
+					for (int rowHandle = 0; rowHandle < this.RowCount; rowHandle++)
+					{
+						this.SetRowCellValue(rowHandle, gridColumn, false);
+					}
+				}
+			}
+
+			// The refresh repaints rows so RowStyle sees the emptied cache; it is skipped
+			// while the row count is changing.
+			if (this != null && !_IsRowCountChanging)
+			{
+				this.RefreshData();
 			}
 		}
 
@@ -417,8 +445,9 @@
 				}
 
 				// The clear runs after matching and before ticking, so rows left out of the list
-				// end up unchecked and cache entries from earlier selections are dropped.
-				this.ClearSelectedList();
+				// end up unchecked and cache entries from earlier selections are dropped, even
+				// when the grid is read-only.
+				this.ClearSelection();
 
 				if (!string.IsNullOrEmpty(this.SelectedFieldName))
 				{
@@ -435,13 +464,13 @@
 					}
 				}
 
-				// The cache is replaced even when ClearSelectedList did nothing because the grid
-				// is read-only.
+				// The cache is replaced with the matched rows, whether or not the grid is
+				// read-only.
 				_SelectedRowCache = datas;
 			}
 			else
 			{
-				this.ClearSelectedList();
+				this.ClearSelection();
 			}
 		}
 
@@ -611,7 +640,7 @@
 					}
 
 					// A Shift range replaces the earlier selection rather than adding to it.
-					this.ClearSelectedList();
+					this.ClearSelection();
 
 					for (int rowHandle = upperValue; rowHandle <= lowerValue; rowHandle++)
 					{
@@ -624,7 +653,7 @@
 				}
 				else
 				{
-					this.ClearSelectedList();
+					this.ClearSelection();
 					_SelectedRowCache[row] = row;
 				}
 			}
@@ -678,10 +707,11 @@
 
 		private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
-			if (!_IsRowCountChanging)
+			if (!_IsRowCountChanging && !_IsApplyingSelectedList)
 			{
 				// Stores the recomputed list, so the next row count change restores the user's
-				// edits and not the string first assigned.
+				// edits and not the string first assigned. Writes made while a list is being
+				// applied are skipped, so they cannot shorten the assigned string.
 				_TempSelectedList = this.SelectedList;
 			}
 		}
